When a table cell spans several columns or rows, the exported table marks the cells underneath as merged only if the model itself flags each of them. A model that gives just the span produces a merged cell followed by ordinary, unmarked cells, so the row describes more columns than the grid has.

Cells covered by another cell's span should come out marked as merged, horizontally, vertically or both, when the model says nothing about them. Flags the model does set must be kept as they are. Spans should be written as given, and rows whose cell count differs from the number of column widths should export as they do today.

The cell loop in BuildTableFromProto copies four merge-related values from the model: GridSpan, RowSpan, HorizontalMerge and VerticalMerge. Each one sits behind its own Has check and none of them looks at any other cell. A span on one cell therefore has no effect on how its neighbours are written. The comment beside the flags states the expected shape, that a cell with GridSpan 2 is followed by a cell whose HorizontalMerge is true, but nothing brings that shape about when the model leaves the flag unset.

In DrawingML a merge is described twice: the first cell carries the span, and the cells it covers stay in the row and carry hMerge or vMerge. A model author who sets the span has already given all the information needed to work out the second half. The summary on the method puts that burden on the model today, and I think the exporter is the better place for it, since it has the whole table in hand while it writes the rows.

A concrete case is a table with three column widths and a row of three cells, where the first has GridSpan 2 and no cell has a merge flag. Under the present lines the first cell gets a gridSpan of 2 and the other two get nothing, so the row claims four columns over a grid of three. With the new lines the position at row 0, column 1 is known to be covered, the second cell gets HorizontalMerge true, and the third stays an ordinary cell. The row then adds up to three.

The two-dimensional case shows why both directions have to be worked out together. Take a three by three table whose top left cell has GridSpan 2 and RowSpan 2. The cell to its right is covered horizontally only, the one below it vertically only, and the diagonal one both ways. Today all three come out unmarked unless the model flags them. FindCoveredCells walks the rectangle and adds a position to the horizontal set when its column is past the origin's, and to the vertical set when its row is past the origin's, which gives exactly those three results.

I compute the coverage before any row is written instead of carrying per-column counters through the loop. The writing loop already builds paragraphs, fills and borders for each cell, and mixing in a running tally of open row spans would make it harder to follow. Two sets of positions keep the lookup to one Contains call in each flag branch. The price is that the loops need indices, so both foreach loops become for loops over the same collections in the same order.

The model's own flags have to win. The derived value sits in an else branch of the existing Has check, so a flag that is set is copied as before, even if it is explicitly false on a covered cell. A model that already flags its covered cells properly gets the same flags it gets now. Only an unset flag on a covered position changes, and it changes from absent to true.

Covered cells must not be treated as origins themselves. Files commonly repeat a span on them, for instance a rowSpan on the cell to the right of a two by two origin, and reading that as a fresh merge could mark cells outside the real rectangle. The helper therefore skips any cell that the model flags as merged or that an earlier origin already covers. It visits cells in row order, so if a span starts on a cell that an earlier span covers, the earlier one keeps that cell and the later cell opens no merge of its own.

The position of a cell in its row is only a grid column when the row has one cell per column width. If a model leaves covered cells out altogether, the cell after a two-column span sits at index 1 but belongs to column 2, and marking it as merged would probably hide real content. So rows with any other cell count are left out, both as places where a span starts and as places a row span reaches into. I considered padding such rows with empty cells, but that means guessing which columns are missing, and that is a different question from marking the cells that are there.

Spans that run past the table also need care, because the walk indexes into the rows. Math.Clamp limits each span to between 1 and what remains to the right or below. A GridSpan of 5 at column 1 of a three-column table is walked as 2, so only column 2 is marked. A span of zero is walked as 1 and covers nothing. The limit applies to the walk alone: the GridSpan and RowSpan attributes are still copied from the model as they stand, since correcting them would alter output that nobody has asked to change.

One consequence is worth knowing. If a covered cell holds text and has no flag, the loop still writes that text, but the cell is now marked as merged, and a viewer will probably show only the origin's content. I think that follows from the span the model asked for, and a model that disagrees can set the flag to false.

The signature of BuildTableGraphicFrame does not need to change, because everything the walk needs is in the table model. The export switch that sends table elements to it goes on calling it the same way. Three comments do need attention: the method summary, which says the flags must already fit the grid, the note on the Has checks, which now holds for spans only, and the overview at the top, which should mention the new step.

Tests should pin down the single-row case, the two by two case with its three distinct outcomes, and an explicit false that survives on a covered cell. I would add a row with fewer cells than column widths, which must gain no flags, and an oversized span on the last row and column, which must neither throw nor alter the written span. A table with no spans should also be checked to carry no merge attributes at all.

@@ -4,7 +4,9 @@
  * optional click hyperlink and a position taken from the bounding box. It then hands the table
  * body to BuildTableFromProto, which walks rows and cells, building each cell's paragraphs first
  * and then its cell properties (fill, margins, anchor, borders). Table-wide settings come from
- * BuildTableProperties, and borders go through ApplyLineToBorder. The same host part is threaded
+ * BuildTableProperties, and borders go through ApplyLineToBorder. FindCoveredCells works out which
+ * cells lie under another cell's span, so that they can be flagged as merged even when the model
+ * gives only the span. The same host part is threaded
  * through every step because hyperlink and image relationships are created on it, and paragraph
  * content can only be written for slide, layout, master and notes parts.
  */
@@ -100,9 +102,9 @@
 
     /// <summary>
     /// Emits tblPr, then the grid, then one row per model row in order. The grid gets one column
-    /// per ColumnWidths entry, and cell counts are not compared against it. Row spans, column spans
-    /// and merge flags in the model must therefore already describe a grid that matches those
-    /// widths.
+    /// per ColumnWidths entry. Row and column spans are copied from the model as they are. Merge
+    /// flags that the model leaves unset are filled in for cells covered by a span, but only in
+    /// rows with exactly one cell per grid column; other rows are written without derived flags.
     /// </summary>
     private static A.Table BuildTableFromProto(
         OpenXmlPart openXmlPart,
@@ -123,17 +125,21 @@
 
         table.TableGrid = grid;
 
-        foreach (var row in protoTable.Rows)
-        {
+        var (horizontallyCovered, verticallyCovered) = FindCoveredCells(protoTable);
+
+        for (var rowIndex = 0; rowIndex < protoTable.Rows.Count; rowIndex++)
+        {
+            var row = protoTable.Rows[rowIndex];
             var protoRow = new A.TableRow
             {
                 Height = row.HeightEmu,
             };
 
-            foreach (var cell in row.Cells)
-            {
+            for (var columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
+            {
+                var cell = row.Cells[columnIndex];
                 var protoCell = new A.TableCell();
-                // The Has checks copy only values that the model explicitly set, so an unset value
+                // The Has checks copy only spans that the model explicitly set, so an unset span
                 // leaves the attribute out and the schema default applies.
                 if (cell.HasGridSpan)
                 {
@@ -146,15 +152,24 @@
                 }
 
                 // Merge flags mark cells covered by a span. For example, a cell with GridSpan 2 is
-                // followed in the same row by a cell whose HorizontalMerge is true.
+                // followed in the same row by a cell whose HorizontalMerge is true. A flag set in
+                // the model is kept, even when it is false; an unset one is derived from the spans.
                 if (cell.HasHorizontalMerge)
                 {
                     protoCell.HorizontalMerge = cell.HorizontalMerge;
                 }
+                else if (horizontallyCovered.Contains((rowIndex, columnIndex)))
+                {
+                    protoCell.HorizontalMerge = true;
+                }
 
                 if (cell.HasVerticalMerge)
                 {
                     protoCell.VerticalMerge = cell.VerticalMerge;
+                }
+                else if (verticallyCovered.Contains((rowIndex, columnIndex)))
+                {
+                    protoCell.VerticalMerge = true;
                 }
 
                 var bodyProps = new A.BodyProperties();
@@ -400,6 +415,69 @@
     }
 
     /// <summary>
+    /// Finds the positions that lie under another cell's span. Horizontal holds those to the right
+    /// of the spanning cell's column, Vertical those below its row; a position can be in both.
+    /// </summary>
+    private static (HashSet<(int Row, int Column)> Horizontal, HashSet<(int Row, int Column)> Vertical)
+        FindCoveredCells(TableElement protoTable)
+    {
+        var horizontal = new HashSet<(int Row, int Column)>();
+        var vertical = new HashSet<(int Row, int Column)>();
+        var columnCount = protoTable.ColumnWidths.Count;
+        var rowCount = protoTable.Rows.Count;
+
+        for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            var cells = protoTable.Rows[rowIndex].Cells;
+            // A cell's index is its grid column only when the row has one cell per column.
+            if (cells.Count != columnCount)
+            {
+                continue;
+            }
+
+            for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                var cell = cells[columnIndex];
+                var position = (rowIndex, columnIndex);
+                // Covered cells may repeat the span of the cell above or beside them, so they
+                // never start a merge of their own.
+                if (cell.HorizontalMerge || cell.VerticalMerge
+                    || horizontal.Contains(position) || vertical.Contains(position))
+                {
+                    continue;
+                }
+
+                // Spans that run past the table are followed only as far as its edge.
+                var gridSpan = cell.HasGridSpan ? Math.Clamp(cell.GridSpan, 1, columnCount - columnIndex) : 1;
+                var rowSpan = cell.HasRowSpan ? Math.Clamp(cell.RowSpan, 1, rowCount - rowIndex) : 1;
+
+                for (var r = rowIndex; r < rowIndex + rowSpan; r++)
+                {
+                    if (protoTable.Rows[r].Cells.Count != columnCount)
+                    {
+                        continue;
+                    }
+
+                    for (var c = columnIndex; c < columnIndex + gridSpan; c++)
+                    {
+                        if (c > columnIndex)
+                        {
+                            horizontal.Add((r, c));
+                        }
+
+                        if (r > rowIndex)
+                        {
+                            vertical.Add((r, c));
+                        }
+                    }
+                }
+            }
+        }
+
+        return (horizontal, vertical);
+    }
+
+    /// <summary>
     /// PowerPoint table cell text anchor: stored as <see cref="A.TextAnchoringTypeValues"/> on
     /// <see cref="A.TableCellProperties"/> (OpenXML name is anchoring, not anchorage).
     /// </summary>
